The two stock allocation buttons in the pending-activation window only submit a background task and tell the user to check back later. Nothing afterwards shows that a task has already been submitted, so an impatient user can click again, or click the other button, and queue a second allocation without realising it. Once a task has been submitted from this client, the confirmation for either button should also say when that happened and whether queue time was ignored, even if the window has been reopened since. The first confirmation, the submission itself and the closing message should stay as they are.

Both allocation handlers have the same shape. They ask for confirmation, call `sales.TradePreorder.allocateQueuingStock` with a flag, and show an alert saying the task has been submitted and should be checked later. The existing comment says it plainly: the call only submits the task, and the list is not refreshed. Once the alert is dismissed, nothing in either handler remembers that a submission took place.

That matters because the natural reaction to an unchanged list is to press the button again. The second press gets exactly the same question as the first, with no hint that work may still be pending. Pressing the other button is worse, since the two flags mean different things: `true` ignores queue time and `false` respects it. Someone who has just started the queue-ordered allocation can start the one that ignores the queue and be told nothing about the earlier task. Whether the server tolerates overlapping tasks is something I would still have to check, but the user should know either way.

I don't want to block a second submission. The result of `DB.Call` is ignored here, and I know of no completion signal in these handlers, so any lock would need a guessed timeout. Too short and it is useless; too long and it stops someone who legitimately wants another run after new stock arrives. Showing the facts in the question and leaving the decision to the user is the honest option. I also prefer extending the existing question to adding a second dialog, because the number of clicks stays the same and there is no extra box to dismiss by habit.

The record needs two values: the time of the last submission and the flag it used. I keep them in static fields, not instance ones. `StockDetailQueryWindow` asks the main window to reopen this window by name, and a reopen probably builds a new instance, which would forget an instance field just when the reminder is useful. Static fields last until the client exits. They know nothing about submissions from other machines, so the wording states only that a task was submitted at a given time and may still be processing. It does not claim that the task is running.

With two handlers needing the same record and the same notice, repeating the logic would invite them to drift apart. I move the common sequence into `SubmitAllocate`, which takes the question and the flag, so each handler is left with only what distinguishes it. `DescribeLastAllocate` builds the notice, returning an empty string when nothing has been submitted. The attributes and handler names stay put, so the button bindings are unaffected. The time handling needs `using System;`.

Take a first click on `#btn_queue_allocate`. Today the question is "确定按排队时间占用库存并转审核(未到排队时间的不会占用)?", and it is identical afterwards because the notice is empty. Suppose it is confirmed at 14:05 on 3 June and the user then clicks `#btn_auto_allocate`. Today they see only "确定忽略排队时间，自动占用库存并转审核?". With the change that sentence is preceded by "06-03 14:05已提交过自动分配库存任务(按排队时间),可能仍在处理中。". If they confirm, the call still receives `true`, and the record now holds the new time and the ignoring mode.

Order matters inside the shared method. The record is written only after `DB.Call` returns, so a declined question or a call that throws leaves the previous record intact and never announces a task that was not submitted. It is written before the alert, so the submission is already noted while that message is up. I include month and day in the time because a client can stay open overnight, and a bare hour and minute would then mislead. Only the latest submission is kept, which is enough for a reminder.

A test should pin the first question of each button to its present text and check that each button still passes its own flag. It should then cover a second click on the same button, a click on the other one, and a click from a new window instance, each expecting the notice with the mode of the previous submission. Declining and a failing call should both leave the notice unchanged. Because the fields are static, tests have to reset them between cases.

@@ -8,6 +8,7 @@
 namespace LorreZo.Control
 {
     using Htmlayout;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using CommonUtil;
@@ -17,6 +18,11 @@
     [Window(Title = "待激活",View = "sales/preorder/preorder_activating.html", Width = 1024, Height = 768)]
     internal class PreOrderActivatingWindow : PreOrderWindow
     {
+        // The last allocation task submitted from this client. Static, so that reopening the
+        // window does not forget it.
+        static DateTime? lastAllocateTime;
+        static bool lastAllocateIgnoreQueue;
+
         protected override void OnLoad()
         {
             // The status is assigned before base.OnLoad runs, so the base load already sees it.
@@ -60,27 +66,41 @@
         [Click("#btn_auto_allocate")]
         void OnAutoAllocate()
         {
-            if (!Confirm("确定忽略排队时间，自动占用库存并转审核?"))
-            {
-                return;
-            }
-            // Passing true goes with the prompt about ignoring queue time. The call only submits
-            // the task, so the alert tells the user to check again later instead of refreshing the
-            // list.
-            DB.Call("sales.TradePreorder.allocateQueuingStock",true);
-            Alert("自动分配库存任务已提交,请稍后查看", false);
+            // Passing true goes with the prompt about ignoring queue time.
+            SubmitAllocate("确定忽略排队时间，自动占用库存并转审核?", true);
         }
 
         [MouseClick("#btn_queue_allocate")]
         void OnAllocateQueuing()
         {
-            if (!Confirm("确定按排队时间占用库存并转审核(未到排队时间的不会占用)?"))
+            // Passing false allocates by queue time, as the prompt says.
+            SubmitAllocate("确定按排队时间占用库存并转审核(未到排队时间的不会占用)?", false);
+        }
+
+        /* 确认并提交自动分配库存任务 */
+        void SubmitAllocate(string prompt, bool ignoreQueue)
+        {
+            if (!Confirm(DescribeLastAllocate() + prompt))
             {
                 return;
             }
-            // Passing false allocates by queue time, as the prompt says.
-            DB.Call("sales.TradePreorder.allocateQueuingStock",false);
+            // The call only submits the task, so the alert tells the user to check again later
+            // instead of refreshing the list.
+            DB.Call("sales.TradePreorder.allocateQueuingStock", ignoreQueue);
+            lastAllocateTime = DateTime.Now;
+            lastAllocateIgnoreQueue = ignoreQueue;
             Alert("自动分配库存任务已提交,请稍后查看", false);
+        }
+
+        /* 上次提交的说明,未提交过则为空 */
+        string DescribeLastAllocate()
+        {
+            if (lastAllocateTime == null)
+            {
+                return "";
+            }
+            return string.Format("{0:MM-dd HH:mm}已提交过自动分配库存任务({1}),可能仍在处理中。",
+                lastAllocateTime.Value, lastAllocateIgnoreQueue ? "忽略排队时间" : "按排队时间");
         }
 
         /* 取消激活 */
